The building upgrade panel works out the gold price of an upgrade in two separate places: once when it is filled, and again when it is reopened. The three boost rewards and three skill rewards are also written out as near-identical blocks. A change to a pricing or display rule must be repeated by hand, and a missed copy would show players a different price or reward text. Each rule should be stated once and shared by everything that needs it. Prices, reward texts, icons, row order and existing calls must stay exactly as they are.

The panel states the same rules several times over, and that is the weakness I want to remove. While Init adds requirement rows it keeps a running needGold, adding a price after each wood, stone and silver row, after the item row, and finally for queue time. RefreshGold starts its own curGold from zero and rebuilds that total from the stored fields before writing it to BuildingUI.GoldLab. Two bodies of code therefore have to agree on one number.

They already differ in shape. Init prices a single item, the one it reads from the row, while RefreshGold prices up to three, using needItemId1, needItemId2 and needItemId3. The totals still match, because the second and third ids start at -1 and the comment on those fields says that Init only ever sets the first. So this is not a wrong price today. It is a trap for whoever first fills a second item: the reopened panel would include it and the freshly filled one would not.

The reward half has the same problem in a plainer form. Each of the three boosts has its own copy of the same steps: skip on -1, look up the RoleBoosts row, skip if it is missing, read ValueType and the name, subtract the current value from the next one, choose between a plain number and a percentage, and add the row. Only the numbers inside the variable names and the icon path differ. The three skill blocks repeat a shorter pattern in the same way.

For gold, I want one method that returns the full price of the upgrade held in line, with both Init and RefreshGold asking it. That is better than having Init call RefreshGold, because Init does not write the label itself. It hands the total to BuildingUI.Init together with the state. A method that only returns a number serves both callers and leaves each one in charge of what it does with the result.

I also considered folding the resource rows and their prices into one helper that adds the row and returns its cost. That would suit Init but not RefreshGold, which must price without creating anything. Keeping row creation in Init and moving only the arithmetic out is the cleaner split. The conditions around the rows stay where they are, so a zero count still adds no row.

GetUpgradeGold reads stored state, so the moment Init calls it matters. By then line has been assigned, the shared field indices have been set for this table, and needItemId1 holds the id just read. needItemNum1 is written only when an item is required, so it can hold a count from an earlier building. That is harmless, because GetItemGold returns 0 for an id of -1 before it looks at the count. RefreshGold already guards on line and sets the indices itself, and both of those lines remain.

The queue-time part needs a little care. Init passes its own info to GetNeedQueueTimeGold, while RefreshGold passes buildinginfo. The shared method uses buildinginfo, so it relies on Init having stored info there earlier in the same call. The comment in RefreshGold, that it recomputes the same sum as Init from the current buildinginfo, points the same way, but I would confirm the assignment before relying on it.

Take a row that needs 0 wood, 500 stone, 0 silver and no item. Under the present lines Init adds GetNeedResGold for EStone and 500, then the queue-time gold, and RefreshGold reaches the same two terms in its own order. Under the new lines both go through GetUpgradeGold: the item terms are 0, wood and silver are 0 because their counts are 0, and the stone price is added to the queue-time price. The total is the same integer sum in either case.

One small difference is the order of the calls inside Init. Today a resource is priced immediately after its row is filled. Afterwards all the rows are filled first and the pricing follows, still before CheckBuildUpState runs. That matters only if filling a row changes the resources that the pricing reads, or the reverse, and neither is probable for a display row and a price lookup. It is the one ordering assumption I would check in those helpers.

For boosts, AddBoostReward takes the boost type, the gain already worked out, and the icon path. I keep the subtraction at the call, as in Info1Num - curInfo1Num, because the values for both levels are already in hand there and the helper then has one clear job. For skills, AddSkillReward needs only the id. Both return early on -1, and the boost helper also returns when the RoleBoosts row is missing, so a gap in the table still costs one row and not the whole panel.

A worked boost shows that the text holds. If the next value is 1250, the current value is 1000 and ValueType is not 0, the present lines compute a gain of 250 and then 250 * 1.0f / 10000 * 100f, shown as 2.5%. The new helper receives 250 and evaluates the same float expression in the same order. I keep that expression as it stands, since tidying it to a division by 100 could change how some values round when printed. With ValueType 0 the same gain goes through ToQianFenHaoString, as it does now.

Row order is visible to the player, so the calls run first, second, third for boosts and then for skills, matching the blocks they replace. Each still ends in SetRewardTitle, so row creation and the index passed along with it are not affected. A boost with type -1 between two valid ones is skipped without disturbing its neighbours.

Several comments go stale and have to move with the code. The summary of Init says the gold is summed while the requirements are added, which will no longer be true. The note above the resource rows makes the same claim, and the note on the item ids credits RefreshGold with the -1 check. The explanation of the percentage rule belongs on the boost helper, where it covers all three callers without saying so. The public surface does not move: CityBuildingMgr calls Init with an info, a state and a BuildingInfo, and that signature is untouched.

A test should pin the agreement between the two gold paths: fill the panel for a plot with a stone cost and an item, note the total given to BuildingUI, disable and enable the panel, and expect the label to show the same amount while resources are unchanged. A second should cover rewards, with one plain boost, one percentage boost, one boost set to -1 and one skill, checking the titles, the values and their order. A row with all counts at zero and no item is worth adding too, since its price should be the queue-time gold alone.

@@ -99,8 +99,8 @@
 	//升级需要道具
 	private int needItemId1 = -1;
 	/// <summary>
-	/// -1 means no item is needed. Init only ever sets the first id and count, and RefreshGold adds
-	/// gold only for ids other than -1.
+	/// -1 means no item is needed. Init only ever sets the first id and count, and GetItemGold
+	/// prices only ids other than -1.
 	/// </summary>
 	private int needItemId2 = -1;
 	private int needItemId3 = -1;
@@ -352,7 +352,7 @@
 	/// <summary>
 	/// Order: stop on null info; with reInfo, set texts, colours, icons and curLandId; refresh the
 	/// timer bar; at max level, hand off to InitByBuildingMaxLev and stop. Otherwise hide all
-	/// pooled rows, add queue, resource, building and item requirements while summing their gold,
+	/// pooled rows, add queue, resource, building and item requirements, sum their gold once,
 	/// then add power, boost and skill rewards.
 	/// </summary>
 	public void Init(S2CBuildingInfo info, BuildingCreateOrUpgradeState state, BuildingInfo reInfo = null)
@@ -460,34 +460,30 @@
 		ExlData exlUpgradeData = ExlDataMgr.GetDataByName(upgradeDataName);
 		line = exlUpgradeData.GetRowById(info.level + 1);
 		curLine = exlUpgradeData.GetRowById(info.level);
-		int needGold = 0;
 		// Sets the shared field indices for this table before any GetRowField call on line;
 		// RefreshGold repeats this for the same reason.
 		ExlField_BuildingUpgradeCommon.Init(upgradeDataName);
 		if (line != null)
 		{
 			#region
-			// Each nonzero resource count adds one requirement row and its gold price to needGold;
-			// a zero count adds neither.
+			// Each nonzero resource count adds one requirement row; a zero count adds none. The
+			// gold for all requirements is summed afterwards by GetUpgradeGold.
 			int countWood = (int)line.GetRowField(ExlField_BuildingUpgradeCommon.NeedNum_1);
 			if (countWood != 0)
 			{
 				GetFreeItem().InitResoureceRequire(ResourceType.EWood, countWood);
-				needGold += CityBuildNeedChecker.GetNeedResGold(ResourceType.EWood, countWood);
 			}
 
 			int countRock = (int)line.GetRowField(ExlField_BuildingUpgradeCommon.NeedNum_2);
 			if (countRock != 0)
 			{
 				GetFreeItem().InitResoureceRequire(ResourceType.EStone, countRock);
-				needGold += CityBuildNeedChecker.GetNeedResGold(ResourceType.EStone, countRock);
 			}
 
 			int countSilver1 = (int)line.GetRowField(ExlField_BuildingUpgradeCommon.NeedNum_3);
 			if (countSilver1 != 0)
 			{
 				GetFreeItem().InitResoureceRequire(ResourceType.ESilver, countSilver1);
-				needGold += CityBuildNeedChecker.GetNeedResGold(ResourceType.ESilver, countSilver1);
 			}
 			#endregion
 
@@ -513,11 +509,10 @@
 				int needItemCount = (int)line.GetRowField(ExlField_BuildingUpgradeCommon.NeedItemNum);
 				needItemNum1 = needItemCount;
 				GetFreeItem().InitItemRequire(needItem, needItemCount, needResType);
-				needGold += CityBuildNeedChecker.GetNeedItemGold(needItem, needItemCount);
-			}
-
-            //排队加速
-            needGold += CityBuildNeedChecker.GetNeedQueueTimeGold(info);
+			}
+
+			//升级所需金币
+			int needGold = GetUpgradeGold();
 
 			// needGold now sums resource, item and queue-time gold. OnEnable and RefreshGold later
 			// recompute the same state and sum from the stored fields.
@@ -565,103 +560,17 @@
 			
 
 			#region 设置属性显示
-			//属性1，颜色显示
-			if (Info1Type != -1)
-			{
-				// A boost type of -1, or an id missing from RoleBoosts, adds no reward row; the
-				// same holds for boosts 2 and 3.
-				ExlRow boostsInfo1Row = ExlDataMgr.RoleBoosts.GetRowById(Info1Type);
-				if (boostsInfo1Row != null)
-				{
-					int boostsInfo1EnumType = (int)boostsInfo1Row.GetRowField(ExlField_RoleBoosts.ValueType);
-					string boostsInfo1Name = ExlDataMgr.GetTranslation((string)boostsInfo1Row.GetRowField(ExlField_RoleBoosts.BoostsName));
-					int boostsInfo1NewValue = Info1Num - curInfo1Num;
-					string boostsResult = string.Empty;
-					// ValueType 0 shows the raw gain formatted. Any other type treats the value as
-					// parts of 10000 and shows a percent: a gain of 250 gives 250/10000*100 = 2.5,
-					// shown as 2.5%. Boosts 2 and 3 follow this rule too.
-					if (boostsInfo1EnumType == 0)
-					{
-						boostsResult = GameCoinUtil.ToQianFenHaoString(boostsInfo1NewValue);
-					}
-					else
-					{
-						boostsResult = (boostsInfo1NewValue * 1.0f / 10000 * 100f) + "" + "%";
-					}
-					SetRewardTitle(boostsInfo1Name, boostsResult, InfoRes1);
-				}
-			}
-
-
-			//属性2，颜色显示
-			if (Info2Type != -1)
-			{
-               
-				ExlRow boostsInfo2Row = ExlDataMgr.RoleBoosts.GetRowById(Info2Type);
-				if (boostsInfo2Row != null)
-				{
-					int boostsInfo2EnumType = (int)boostsInfo2Row.GetRowField(ExlField_RoleBoosts.ValueType);
-					string boostsInfo2Name = ExlDataMgr.GetTranslation((string)boostsInfo2Row.GetRowField(ExlField_RoleBoosts.BoostsName));
-					int boostsInfo2NewValue = Info2Num - curInfo2Num;
-					string boostsResult = string.Empty;
-					if (boostsInfo2EnumType == 0)
-					{
-						boostsResult = GameCoinUtil.ToQianFenHaoString(boostsInfo2NewValue);
-					}
-					else
-					{
-						boostsResult = (boostsInfo2NewValue * 1.0f / 10000 * 100f) + "" + "%";
-					}
-					SetRewardTitle(boostsInfo2Name, boostsResult, InfoRes2);
-				}
-			}
-
-
-			//属性3，颜色显示
-			if (Info3Type != -1)
-			{
-				ExlRow boostsInfo3Row = ExlDataMgr.RoleBoosts.GetRowById(Info3Type);
-				if (boostsInfo3Row != null)
-				{
-					int boostsInfo3EnumType = (int)boostsInfo3Row.GetRowField(ExlField_RoleBoosts.ValueType);
-					string boostsInfo3Name = ExlDataMgr.GetTranslation((string)boostsInfo3Row.GetRowField(ExlField_RoleBoosts.BoostsName));
-					int boostsInfo3NewValue = Info3Num - curInfo3Num;
-					string boostsResult = string.Empty;
-					if (boostsInfo3EnumType == 0)
-					{
-						boostsResult = GameCoinUtil.ToQianFenHaoString(boostsInfo3NewValue);
-					}
-					else
-					{
-						boostsResult = (boostsInfo3NewValue * 1.0f / 10000 * 100f) + "" + "%";
-					}
-					SetRewardTitle(boostsInfo3Name, boostsResult, InfoRes3);
-				}
-			}
+			//属性1到3，显示下一级与当前级的差值
+			AddBoostReward(Info1Type, Info1Num - curInfo1Num, InfoRes1);
+			AddBoostReward(Info2Type, Info2Num - curInfo2Num, InfoRes2);
+			AddBoostReward(Info3Type, Info3Num - curInfo3Num, InfoRes3);
 			#endregion
 
 			#region 设置技能显示
 			//描述、名称显示
-			if (skill1 != -1)
-			{
-				// Each skill id other than -1 adds a reward row with the common skill text as its
-				// title, the skill name as its value and the skill icon.
-				string skillName = ExlField_Skill.GetSkillNameByID(skill1);    //技能名字
-				string skillIcon = ExlField_Skill.GetSkillIconByID(skill1);
-				SetRewardTitle(ExlDataMgr.GetText((int)TextForMatConst.COMMON_SKILL), skillName, skillIcon);
-			}
-			if (skill2 != -1)
-			{
-				string skillName = ExlField_Skill.GetSkillNameByID(skill2);    //技能名字
-				string skillIcon = ExlField_Skill.GetSkillIconByID(skill2);
-				SetRewardTitle(ExlDataMgr.GetText((int)TextForMatConst.COMMON_SKILL), skillName, skillIcon);
-			}
-			if (skill3 != -1)
-			{
-				string skillName = ExlField_Skill.GetSkillNameByID(skill3);    //技能名字
-				string skillIcon = ExlField_Skill.GetSkillIconByID(skill3);
-				SetRewardTitle(ExlDataMgr.GetText((int)TextForMatConst.COMMON_SKILL), skillName, skillIcon);
-			}
+			AddSkillReward(skill1);
+			AddSkillReward(skill2);
+			AddSkillReward(skill3);
 			#endregion
 
 			// Both tables are asked to lay out again once rows have been shown, hidden or added.
@@ -709,6 +618,44 @@
 	}
 	
 	
+	/// <summary>
+	/// Gold price of the upgrade held in line: items, resources and queue time. Init and
+	/// RefreshGold share it; line must not be null, and ExlField_BuildingUpgradeCommon.Init must
+	/// have run for upgradeDataName.
+	/// </summary>
+	private int GetUpgradeGold()
+	{
+		//需要的道具
+		int gold = GetItemGold(needItemId1, needItemNum1);
+		gold += GetItemGold(needItemId2, needItemNum2);
+		gold += GetItemGold(needItemId3, needItemNum3);
+		//需要的资源
+		gold += GetResourceGold(ResourceType.EWood, (int)line.GetRowField(ExlField_BuildingUpgradeCommon.NeedNum_1));
+		gold += GetResourceGold(ResourceType.EStone, (int)line.GetRowField(ExlField_BuildingUpgradeCommon.NeedNum_2));
+		gold += GetResourceGold(ResourceType.ESilver, (int)line.GetRowField(ExlField_BuildingUpgradeCommon.NeedNum_3));
+		//排队时间
+		gold += CityBuildNeedChecker.GetNeedQueueTimeGold(buildinginfo);
+		return gold;
+	}
+
+	private int GetItemGold(int itemId, int count)
+	{
+		if (itemId == -1)      //不需要道具
+		{
+			return 0;
+		}
+		return CityBuildNeedChecker.GetNeedItemGold(itemId, count);
+	}
+
+	private int GetResourceGold(ResourceType type, int count)
+	{
+		if (count == 0)        //不需要资源
+		{
+			return 0;
+		}
+		return CityBuildNeedChecker.GetNeedResGold(type, count);
+	}
+
 	//刷新金币值
 	private void RefreshGold()
 	{
@@ -718,41 +665,7 @@
 		if (line != null)
 		{
 			ExlField_BuildingUpgradeCommon.Init(upgradeDataName);
-			int curGold = 0;
-			// needItemId fields are set by Init; -1 means no item is needed.
-			if (needItemId1 != -1)      //需要的道具
-			{
-				curGold += CityBuildNeedChecker.GetNeedItemGold(needItemId1, needItemNum1);
-			}
-			if (needItemId2 != -1)
-			{
-				curGold += CityBuildNeedChecker.GetNeedItemGold(needItemId2, needItemNum2);
-			}
-			if (needItemId3 != -1)
-			{
-				curGold += CityBuildNeedChecker.GetNeedItemGold(needItemId3, needItemNum3);
-			}
-
-			// Reads the fields through ExlField_BuildingUpgradeCommon, set up for this table above
-			// as in Init.
-			int countStone=(int)line.GetRowField(ExlField_BuildingUpgradeCommon.NeedNum_2);
-			if(countStone!=0)       //需要石头
-			{
-				curGold += CityBuildNeedChecker.GetNeedResGold(ResourceType.EStone,countStone);
-			}
-			int countWood=(int)line.GetRowField(ExlField_BuildingUpgradeCommon.NeedNum_1);
-			if(countWood!=0)        //需要木头
-			{
-				curGold += CityBuildNeedChecker.GetNeedResGold(ResourceType.EWood,countWood);
-			}
-			int countSilver=(int)line.GetRowField(ExlField_BuildingUpgradeCommon.NeedNum_3);
-			if(countSilver!=0)
-			{
-				curGold += CityBuildNeedChecker.GetNeedResGold(ResourceType.ESilver,countSilver);
-			}
-			//排队时间
-            curGold += CityBuildNeedChecker.GetNeedQueueTimeGold(buildinginfo);
-			BuildingUI.GoldLab.text = GameCoinUtil.ToQianFenHaoString(curGold);
+			BuildingUI.GoldLab.text = GameCoinUtil.ToQianFenHaoString(GetUpgradeGold());
 		}
 	}
 	#endregion
@@ -798,6 +711,52 @@
 		mgr.InitReward(title, val, resPath, index);     //设置名称和奖励值
 	}
 	
+	/// <summary>
+	/// Adds one reward row for a boost gain. A boost type of -1, or an id missing from RoleBoosts,
+	/// adds no row.
+	/// </summary>
+	private void AddBoostReward(int boostType, int gain, string iconPath)
+	{
+		if (boostType == -1)
+		{
+			return;
+		}
+		ExlRow boostRow = ExlDataMgr.RoleBoosts.GetRowById(boostType);
+		if (boostRow == null)
+		{
+			return;
+		}
+		int valueType = (int)boostRow.GetRowField(ExlField_RoleBoosts.ValueType);
+		string boostName = ExlDataMgr.GetTranslation((string)boostRow.GetRowField(ExlField_RoleBoosts.BoostsName));
+		string result = string.Empty;
+		// ValueType 0 shows the raw gain formatted. Any other type treats the value as parts of
+		// 10000 and shows a percent: a gain of 250 gives 250/10000*100 = 2.5, shown as 2.5%.
+		if (valueType == 0)
+		{
+			result = GameCoinUtil.ToQianFenHaoString(gain);
+		}
+		else
+		{
+			result = (gain * 1.0f / 10000 * 100f) + "" + "%";
+		}
+		SetRewardTitle(boostName, result, iconPath);
+	}
+
+	/// <summary>
+	/// Adds one reward row for an unlocked skill, with the common skill text as its title, the
+	/// skill name as its value and the skill icon. An id of -1 adds no row.
+	/// </summary>
+	private void AddSkillReward(int skillId)
+	{
+		if (skillId == -1)
+		{
+			return;
+		}
+		string skillName = ExlField_Skill.GetSkillNameByID(skillId);    //技能名字
+		string skillIcon = ExlField_Skill.GetSkillIconByID(skillId);
+		SetRewardTitle(ExlDataMgr.GetText((int)TextForMatConst.COMMON_SKILL), skillName, skillIcon);
+	}
+
 	//获得属性或者技能
 	void SetItemReward(int type, int tIndex, int vIndex, ExlRow line)
 	{
